When some rows of an alarm and event workbook cannot be parsed, the import still stores all the others and then reports failure with the list of bad rows. The user is left with a half-imported workbook, and correcting those rows and importing again sends the good rows a second time. Callers need a way to ask for a workbook to be taken whole or not at all: if any row fails to parse, nothing is stored, the imported count is zero, and the failed rows are still listed. Existing calls must behave exactly as they do now.

The import has two stages that matter here. HandleExcelBody first parses the data rows in a parallel loop, where good rows become items and the numbers of bad rows go into _errowRows. Once the loop ends, it moves straight on to the import stage: it changes the task name on the progress dialog, takes the number of parsed items as the success count and goes to the bulk insert. Nothing between the two stages looks at whether any row has failed.

Import only reacts to failures afterwards. It assigns the count from HandleExcelBody, then finds _errowRows non-empty, builds the list of failed rows and returns false. The comment above that call says as much: the rows that parsed are already inserted by then. So a false result can mean that nothing was stored or that nearly everything was, and only the count tells the two apart.

That is awkward for whoever has to correct the workbook. The natural next step is to fix the listed rows and import the same file again, which hands the good rows to the insert a second time. Whether that produces duplicates or a rejected insert depends on the storage side, which I still have to check, but neither is pleasant. The only clean route today is to cut the good rows out of the workbook by hand first.

Partial import is still a reasonable default, because someone loading a large list may be glad to keep what parsed. I therefore want a choice for the caller and no change of policy. AlertAndEventInfoViewModel calls Import with a path and an out count, and that call has to keep compiling and keep its result. An optional trailing parameter named allOrNothing, false unless given, does that. Anything compiled separately against the old signature would need a rebuild, which seems acceptable inside one program.

I considered a settable property on the class, but the choice belongs to one import, and the class already carries enough state from step to step. I also considered inserting first and deleting again when failures turn up. That needs a removal path and leaves a moment when a rejected workbook is partly stored. Parsing is already complete before anything is inserted, so simply not inserting is both smaller and safer.

The check belongs directly after the parallel loop and before the task name switches to the import text. Parallel.For does not return until its iterations have finished, so by then every failed row number is in the queue and the test on its count cannot race with a worker. An early return at that point hands back successCount, which starts at zero and is not assigned until after the check. The progress dialog also never claims to be importing data that is being held back.

Take a workbook with 40 data rows, none of them blank, of which two fail to parse. Under the present code the count handed to the bulk insert is 38, those items go in if the insert succeeds, and Import reports 38 together with false. With allOrNothing set to true, the same workbook gives a count of 0 and false, no insert is attempted, and the same two row numbers are listed. With the parameter left out, the result is 38 and false as before. If all 40 rows parse, the flag makes no difference: the queue is empty, the check falls through, and 40 items go to the insert.

Some edges stay as they are on purpose. The option concerns rows that fail to parse, so a row that adds nothing to _errowRows does not block the workbook. A failed bulk insert is a separate matter and still reports zero successes. Whether that insert is itself atomic is for the data layer to guarantee, and the documentation on the parameter should speak only of parse failures. Because _errowRows belongs to the instance, the check assumes one instance per import, which the existing error listing in Import assumes too.

The dialog text does not change either. It names the failed rows, but it does not say that the rest was held back. A new sentence there would need a localized resource, which lives outside this class, so a caller that turns the option on should use the zero count to tell the user. Several comments do need to follow the behaviour: the file header, which describes what failed rows cause, and the remark above the HandleExcelBody call, which would otherwise claim that parsed rows are always inserted by that point.

A test should pin four cases: a mixed workbook with the option off, the same workbook with it on, a clean workbook with it on, and a workbook where every row fails with it on. The second case is the important one. It should assert the zero count, the false result and the listed row numbers, and above all that the store holds nothing new afterwards, since a zero count alone would not prove that the insert was skipped.

@@ -5,7 +5,9 @@
  * the data rows in parallel, using a parser chosen by the version in cell F1, and inserts the
  * parsed items in one call. _contentIndex, _dicDevice and _errowRows carry state between these
  * steps, so ValidExcel must run before HandleExcelBody. Rows that fail to parse are listed as
- * 1-based numbers in an error dialog and make Import return false.
+ * 1-based numbers in an error dialog and make Import return false. By default the rows that did
+ * parse are inserted all the same; when the caller asks for all or nothing, one failed row is
+ * enough to keep the whole workbook from being inserted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,7 +58,25 @@
         /// time.
         /// </summary>
         private readonly ConcurrentQueue<int> _errowRows = new ConcurrentQueue<int>();
-        public bool Import(string filePath, out int successCount)
+
+        /// <summary>
+        /// Imports the alarm and event rows of a workbook and shows a dialog if something is wrong
+        /// with the file, its header or its rows.
+        /// </summary>
+        /// <param name="filePath">Path of the .xlsx or .xls file.</param>
+        /// <param name="successCount">
+        /// Number of imported rows. It is 0 when allOrNothing is set and a row fails to parse.
+        /// </param>
+        /// <param name="allOrNothing">
+        /// False inserts the rows that parse even if others fail. True inserts nothing as soon as
+        /// one row fails to parse, so the corrected workbook can be imported again as a whole.
+        /// Rows that are skipped without an error do not count as failed.
+        /// </param>
+        /// <returns>
+        /// False if the file or its header is rejected, or if any row fails to parse, whatever the
+        /// value of allOrNothing.
+        /// </returns>
+        public bool Import(string filePath, out int successCount, bool allOrNothing = false)
         {
             successCount = 0;
             IWorkbook workbook = null;
@@ -93,9 +113,10 @@
                 return false;
             }
 
-            // By this point HandleExcelBody has already inserted the rows that parsed. A non-empty
-            // error queue still makes Import return false after listing the failed rows.
-            successCount = HandleExcelBody(sheet);
+            // After this call the rows that parsed are already inserted, unless allOrNothing is set
+            // and a row failed, in which case none are. Either way a non-empty error queue makes
+            // Import return false after listing the failed rows.
+            successCount = HandleExcelBody(sheet, allOrNothing);
             if (_errowRows.Count > 0)
             {
                 var errorItems = new List<string>() { StringParser.Parse("${res:FenviDor.HMIConfiguration.AlertAndEvent_RowError}") };
@@ -179,7 +200,15 @@
             return -1;
         }
 
-        private int HandleExcelBody(ISheet sheet)
+        /// <summary>
+        /// Parses all data rows first and inserts the parsed items afterwards. The numbers of the
+        /// rows that fail to parse are left in _errowRows for the caller to report.
+        /// </summary>
+        /// <param name="sheet">Sheet whose header has already been checked.</param>
+        /// <param name="allOrNothing">
+        /// True to leave out the insert and return 0 when any row fails to parse.
+        /// </param>
+        private int HandleExcelBody(ISheet sheet, bool allOrNothing)
         {
             var successCount = 0;
             // 获取流数据中的单个目标实例
@@ -244,6 +273,12 @@
                             }
                             progress.Progress = ++sub / (double)sheet.LastRowNum;
                         });
+                        // Parallel.For has finished all rows here, so the error queue is complete.
+                        // Nothing has been inserted yet and successCount is still 0.
+                        if (allOrNothing && _errowRows.Count > 0)
+                        {
+                            return successCount;
+                        }
                         progress.TaskName = StringParser.Parse("${res:FenviDor.HMIConfiguration.AlertAndEvent_ImportData}");
                         progress.Progress = double.NaN;
                         successCount = alertAndEventItems.Count;
